The heart and coin ad countdowns in the lobby shop do not follow the shared timers faithfully. An hour or more wraps, so 3700 seconds reads "01:40". Once an ad button is up, it stays even if its timer is running again. After a countdown is shown again, or the app resumes, the old time can stand for up to a second, and slow frames push later updates back.

Show hours when there are any, keep label and button in step with the timer both ways, refresh promptly in those two cases, and hold a steady one-second pace. Times under an hour keep their format.

The display has one job: for each of the two ads, show either a countdown or a button, depending on a timer that Lobby_TimeCheck holds. Update copies both timers about once a second and works from the copies. The copying itself is fine. What goes wrong is what happens around it: how the time is written, when the swap is made, and when the next copy is taken.

The formatting is the plainest fault. TimeString builds a TimeSpan and prints only Minutes and Seconds, which are components and not totals. For 3700 seconds they are 1 and 40, so the player reads "01:40" and expects an ad in under two minutes, when the real wait is over an hour. With hours in front the same input gives "01:01:40". An input of 100 gives "01:40" before and after, and that is then the only meaning that text has.

I take the hours as time / 3600 on the integer rather than from the TimeSpan. The Hours component wraps at a day, which would repeat the same mistake one unit higher: 90000 seconds would show one hour where it should show 25. TotalHours does not wrap, but it is a double, and comparing or truncating it right at a whole hour invites rounding trouble. Integer division has neither problem, and 3600 gives exactly "01:00:00".

The second fault is that the swap goes one way only. When a copied timer is 0 or less and the button is inactive, the button appears and the label is hidden. Nothing in Update handles the opposite case. If the shared timer climbs above 0 while the button is active, the label's text is updated but the button stays up, because only the two public ReShow methods bring the label back.

So the tick should compare the timer with what is on screen and correct it in either direction. Take a heart timer of 600 with the heart button active. Today the tick writes "10:00" into a label that is probably hidden, and the ad stays on offer. Under the new rule the tick sees a time above 0 and an active button, hides the button, shows the label, and the player reads "10:00". With the timer at 0 and the button already active, neither branch runs, so the tween still plays only once.

The heart and coin blocks are the same logic written twice, and a second direction would mean four near-identical branches. I prefer one method that takes the time, the label and the button, called once for each ad. A small serializable class grouping the three would read well too, but the labels and buttons are public fields, probably wired in the inspector, and moving them would lose those references. Parameters leave the fields where they are.

Bringing the label back already has a recipe in the ReShow methods: activate the label, set the button's scale to zero so that the next tween grows it from nothing, deactivate the button. The tick needs precisely that, so it becomes a shared private method that both the tick and the ReShow methods use. Omitting the scale reset in the tick would make the button appear at full size the next time, with no visible growth.

Then there is staleness. While the button is up, the tick keeps writing "00:00" into the hidden label. When ShopAdsHeartLabel_ReShow runs, the label comes back with that text and keeps it until the next tick, which can be nearly a second away. It looks as if the wait were already over. Resuming the app has the same delay: the comment on OnApplicationPause says the new values wait for Update's next tick.

I could copy the timer directly inside the ReShow methods, but that depends on the caller having set the shared timer first, and I would have to check that order. Setting t to 1f is gentler: the next Update adds its frame time, passes the threshold and does a full refresh. A caller that sets the timer just after ReShow in the same method is then covered too. The same trick suits resume, since Lobby_TimeCheck's own resume handling should normally have run before the next Update, whichever component is told first.

There is one consequence to accept. If some caller brings the label back and the shared timer is still 0 a frame later, the button returns on that frame, where today it returns at the next regular tick. The outcome is the same, only sooner. It is worth checking that the ad reward code sets its timer together with the ReShow call, which it probably does.

The pace is the last part. Update sets t to 0 after each tick and so throws away whatever had passed beyond the second. Suppose t is 0.9 and a frame takes 0.5 seconds: t reaches 1.4, the tick runs, and the next one is a full second later. Keeping the remainder leaves 0.4, so the next tick comes about 0.6 seconds later and the rhythm holds. Otherwise the lost fractions add up, and the label now and then skips a number.

I use the remainder, t %= 1f, rather than subtracting 1. After a long hitch with t at 5.3, subtraction would leave 4.3 and cause refreshes on several frames running, each doing the same work for nothing. The remainder leaves 0.3 and refreshes once, which is enough because the tick copies absolute values instead of counting down by itself. A forced tick fits in as well, since it leaves only that frame's time behind.

Lobby_TimeCheck keeps a public field of this component's type, and the lobby scene creates the component by that type, so the class name, the public fields and the signatures of TimeString and both ReShow methods must stay as they are. The clamp at 0 stays too, now through Mathf.Max on the copied ints. One thing to look at in the scene is label width: "01:01:40" is three characters longer than "01:40", and the labels may need room for it.

A test should pin TimeString at 0, 3599, 3600, 3700 and 90000, giving "00:00", "59:59", "01:00:00", "01:01:40" and "25:00:00". For the swap, it should run the shared timer from 1 to 0 and back to 600, and check after each tick which of the label and button is active. It should also call a ReShow method with the timer at 600 and expect "10:00" after the next frame, and check that a timer resting at 0 starts the button's tween only once.

@@ -24,80 +24,82 @@
 	public string TimeString(int time)
 	{
 		var t = TimeSpan.FromSeconds(time);
-		// Only minutes and seconds are shown, so an hour or more wraps: 3700 seconds shows as
-		// "01:40".
+		// From an hour up the hours are put in front: 3700 seconds shows as "01:01:40".
+		// They are counted from the whole time, so a day or more does not wrap either.
+		if (time >= 3600)
+		{
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", time / 3600, t.Minutes, t.Seconds);
+		}
 		return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
 	}
 
 	/// <summary>
-	/// Once a second copies the shared timers, clamps them at 0 and swaps the countdown label for
-	/// the ad button when one runs out.
+	/// Once a second copies the shared timers, clamps them at 0 and makes each countdown label and
+	/// ad button match its timer.
 	/// </summary>
 	void Update()
 	{
 		t += Time.deltaTime;
-		// The accumulator is reset to 0 rather than reduced by 1, so a slow frame moves the next
-		// tick later.
 		if (t > 1f)
 		{
+			// Only the whole seconds are dropped, so a slow frame does not move the next tick later.
+			t %= 1f;
 			ShopAds_HeartTime = Lobby_TimeCheck.instance.ShopAds_HeartTime;
 			ShopAds_CoinTime = Lobby_TimeCheck.instance.ShopAds_CoinTime;
 
-			if(ShopAds_HeartTime <= 0)
-			{
-				ShopAds_HeartTime = 0;
-				// The activeSelf check lets the button show and tween only once, not every second.
-				if(!ShopAds_HeartTime_Button.activeSelf)
-				{
-					ShopAdsHeart_ButtonShow ();
-					ShopAds_HeartLabel.gameObject.SetActive(false); 
-				}
-			}
+			ShopAds_HeartTime = Mathf.Max (ShopAds_HeartTime, 0);
+			ShopAds_CoinTime = Mathf.Max (ShopAds_CoinTime, 0);
 
-			if(ShopAds_CoinTime <= 0)
-			{
-				ShopAds_CoinTime = 0;
-				if(!ShopAds_CoinTime_Button.activeSelf)
-				{
-					ShopAds_CoinTime_ButtonShow ();
-					ShopAds_CoinLabel.gameObject.SetActive (false);
-				}
-			}
-				
-
-			t = 0f;
-			ShopAds_HeartLabel.text = TimeString(ShopAds_HeartTime);
-			ShopAds_CoinLabel.text = TimeString(ShopAds_CoinTime);
+			ShopAds_Refresh (ShopAds_HeartTime, ShopAds_HeartLabel, ShopAds_HeartTime_Button);
+			ShopAds_Refresh (ShopAds_CoinTime, ShopAds_CoinLabel, ShopAds_CoinTime_Button);
 		}
 	}
 
-	void ShopAdsHeart_ButtonShow()
+	/// <summary>
+	/// Swaps to the ad button at 0 and back to the countdown label above 0, and writes the time.
+	/// </summary>
+	void ShopAds_Refresh(int time, UILabel label, GameObject button)
 	{
-		ShopAds_HeartTime_Button.SetActive (true);
-		TweenManager.instance.Scale (ShopAds_HeartTime_Button, 1.0f, 0.2f);
+		// The activeSelf checks let each swap and its tween run only once, not every second.
+		if (time <= 0 && !button.activeSelf)
+		{
+			ShopAds_ButtonShow (label, button);
+		}
+		else if (time > 0 && button.activeSelf)
+		{
+			ShopAds_LabelShow (label, button);
+		}
+		label.text = TimeString (time);
 	}
 
-	void ShopAds_CoinTime_ButtonShow()
+	void ShopAds_ButtonShow(UILabel label, GameObject button)
 	{
-		ShopAds_CoinTime_Button.SetActive (true);
-		TweenManager.instance.Scale (ShopAds_CoinTime_Button, 1.0f, 0.2f);
+		button.SetActive (true);
+		TweenManager.instance.Scale (button, 1.0f, 0.2f);
+		label.gameObject.SetActive (false);
+	}
+
+	void ShopAds_LabelShow(UILabel label, GameObject button)
+	{
+		label.gameObject.SetActive (true);
+		// Scale is reset to 0 so the next show tween grows the button from nothing.
+		button.transform.localScale = new Vector3 (0f,0f,0f);
+		button.SetActive (false);
 	}
 
 	//하트 라벨 재출력
 	public void ShopAdsHeartLabel_ReShow()
 	{
-		ShopAds_HeartLabel.gameObject.SetActive (true);
-		// Scale is reset to 0 so the next show tween grows the button from nothing.
-		ShopAds_HeartTime_Button.transform.localScale = new Vector3 (0f,0f,0f);
-		ShopAds_HeartTime_Button.SetActive(false);
+		ShopAds_LabelShow (ShopAds_HeartLabel, ShopAds_HeartTime_Button);
+		// Makes the next Update tick, so the label does not keep its old time for up to a second.
+		t = 1f;
 	}
 
 	//코인 라벨 재출력
 	public void ShopAdsCoinLabel_ReShow()
 	{
-		ShopAds_CoinLabel.gameObject.SetActive (true);
-		ShopAds_CoinTime_Button.transform.localScale = new Vector3 (0f,0f,0f);
-		ShopAds_CoinTime_Button.SetActive(false);
+		ShopAds_LabelShow (ShopAds_CoinLabel, ShopAds_CoinTime_Button);
+		t = 1f;
 	}
 
 
@@ -112,7 +114,7 @@
 
 	/// <summary>
 	/// On pause the timers are saved; on resume Lobby_TimeCheck takes the time spent away off the
-	/// shared timers, and Update picks the new values up on its next tick.
+	/// shared timers, and the next Update ticks at once to pick the new values up.
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
@@ -125,6 +127,7 @@
 		else if (isPause)
 		{//재시작
 			Debug.Log ("Return");
+			t = 1f;
 		}
 	}
 }
